The wait window shown while communication settings are written does its text work twice. It is built and laid out with the designer's default wording, and its title and message are then replaced while it is opening. Opening it should cost one round of text and layout work, with the final title and message in place as soon as the window object exists. What the user sees must stay the same.

The constructor hooks Load and Shown and then runs InitializeComponent, which fills in the designer's Japanese defaults. Only when Load fires does FrmSettingSchedule_Load put the resource strings into Text and lblText.Text. By then the form's window handle exists, so the new title has to be pushed to a live window. If the label sizes itself to its text, as it probably does, the new message also triggers another measurement and another layout of the form. The first round of that work is thrown away every time, because the default wording is never meant to be read.

This is a small cost, but it falls at a poor moment. The window is created fresh for the settings write and disposed afterwards, so nothing carries over from one showing to the next, and the user is waiting on a message that should appear promptly. The strings depend on nothing that Load provides: they are plain resource lookups. They can be applied before any handle exists.

I considered keeping the Load handler and only suspending layout around its two assignments. That would save little, since just one of them affects the label, and the title would still change on a live window. Editing the defaults inside InitializeComponent is worse, because the designer owns that method. Instead I apply the texts in the constructor right after InitializeComponent, with one outer SuspendLayout around both. Suspension nests in WinForms, so any layout the designer code asks for at its end is held back until the outer ResumeLayout(false) and PerformLayout, which then run once with the final wording. The Shown handler stays as it is, because it needs the size the form has on screen.

Take a caller that constructs the form and reads Text before showing it. Today it gets the designer default; afterwards it gets the value of FrmSettingSchedule_Title. For a form that is constructed and shown, the user ends up with the same two resource strings either way, but the label is laid out for FrmSettingSchedule_lblText from the start instead of being corrected during Load. A form that is constructed and disposed without being shown now reads the two strings where it did not before, which is negligible.

Two shifts in timing deserve attention. A failing resource lookup would now surface from the constructor rather than from Load. Also, a title or message assigned between construction and showing is overwritten today and would survive afterwards; I doubt anyone does that, but it still has to be checked. A test should construct the form without showing it and assert that Text and lblText.Text equal the two resources, then show it and assert that they are unchanged and that MinimumSize and MaximumSize both equal Size. The header comment credits Load with the text swap, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Displays a small status window with an icon and a message saying that communication settings are
  * being written to the data storage. It has no buttons and no control box, so closing it is left
- * to whoever showed it. Load swaps the designer texts for resource strings, and Shown freezes the
- * window at its laid-out size.
+ * to whoever showed it. The constructor swaps the designer texts for resource strings before the
+ * first layout, and Shown freezes the window at its laid-out size.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,15 @@
     {
         public FrmSettingSchedule() : base()
         {
-            Load += new global::System.EventHandler(FrmSettingSchedule_Load);
             Shown += new global::System.EventHandler(FrmSettingSchedule_Shown);
+
+            // The outer suspension holds back the layout requested by InitializeComponent, so the
+            // form is laid out only once, with the final texts already in place.
+            SuspendLayout();
             InitializeComponent();
+            SetDisplayTexts();
+            ResumeLayout(false);
+            PerformLayout();
         }
         // フォームはコンポーネント一覧に後処理を実行するために dispose をオーバーライドします。
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -125,10 +131,11 @@
             }
         }
 
-        private void FrmSettingSchedule_Load(object sender, EventArgs e)
+        private void SetDisplayTexts()
         {
             // The title and the label come from resources, which replace the designer's Japanese
-            // defaults.
+            // defaults. This runs before the window handle exists, so neither text has to be
+            // changed again on a live window.
             Text = My.Resources.Resources.FrmSettingSchedule_Title;
             lblText.Text = My.Resources.Resources.FrmSettingSchedule_lblText;
         }
